The explosion tests can only set off a blast at one fixed spot, halfway between the two players. Every case therefore checks what happens to someone inside the blast. Nothing pins down that a blast out of reach leaves players alone, on the server or on a client. Nothing checks that a server blast respects a target's invulnerability frames. The blast helper should be able to go off at any chosen spot and still default to today's spot, so the existing cases read the same. It should come with cases for an out-of-reach blast and for a target in iframes.

Today the shared fixture has a Blast helper. It instantiates the grenade's explosion object at a hard-coded (2, 1.5, 0), sets its source to the shooter and returns it. With the shooter at (0, 1, 0) and the target at (4, 1, 0), that spot is two units along x from each player. Both explosion tests use it, so both only exercise players who are in range. The server test does have a third entity at x 20 that keeps its health of 100. That shows, in passing, that distance limits damage. It says nothing about knockback, and nothing at all on the client path.

What I want is an option on the helper, not a second helper. I am adding an optional position parameter, a nullable Vector3 defaulting to null, and resolving it with the null-coalescing operator to the current (2, 1.5, 0). A nullable is needed because a Vector3 default value cannot be a non-zero constant in a parameter list. The source stays the shooter. Because the default keeps the old spot, both existing calls, Blast() in the server and client tests, give exactly the same object in the same place. Their numbers, 60/90/100 health and the knockback strings, stay valid. I am rewording the comment above the instantiation so it describes the default rather than the only spot. I am also updating the file header, which currently says the blast is always between the two players.

I considered adding a source parameter too, to let the target set one off. But the damage a player takes from its own blast (10 for the raised shooter) and from someone else's (40 for the target) comes from engine code I would be guessing at. A swapped source at equal distances would need numbers I cannot derive from these tests. Position alone is enough for the cases I want, and its effects are the ones I can reason about safely.

To name the far spot once, I am adding a protected static readonly Vector3 called Nowhere at (2, 1.5, 40) to SceneTests. That is forty units along z from the default spot, so about 40.05 from each player. The entity at x 20 in the existing server test sits about 18 units from the blast and is untouched. Forty is comfortably beyond whatever reach a size-3 blast has.

The first new server case fires Blast(Nowhere) and checks the blast really sits at "(2.00, 1.50, 40.00)". After one step, both players should keep health 100, and both explosiveVelocity values should stay "(0.00, 0.00, 0.00)". Under the present helper this case cannot be written at all: Blast() at (2, 1.5, 0) would give the target 60 and push both players. Under the new helper the same step leaves everything at rest. The zero starting knockback is probably the default on a fresh player. The client test's results, (0.40, -0.30, 0.00) and (-0.24, -0.18, 0.00), come purely from the blast with nothing set beforehand, which supports that.

The same case also pins down that the blast's lifetime does not depend on its position. The existing server test takes one step to apply the blast and one more to check the scale at two thirtieths. After 30 further steps the blast is gone, which is 32 steps in all. The new case takes its first step and then 31 more, and expects the blast to be null. That is the same count, with no scale check in between.

The second new server case covers iframes. The target gets setIFrames(5), a default Blast() goes off, and after one step the target should still have health 100 with S_iframes at 4. Three things in the file ground this. The client test shows 5 iframes counting down to 4 in a single step. The entity test shows that damage blocked by iframes does not reset them. The server test shows the same blast spot would otherwise cost the target 40, taking it to 60. I am not asserting the target's knockback or the shooter's self damage here. Whether iframes stop knockback, and what the unraised shooter takes from its own blast, are probably engine details I would only be guessing at.

The new client case calls Players(false), fires Blast(Nowhere) and takes one step. It checks that the shooter's explosionCache is empty, that both knockback vectors are zero, and that both health values are 100. The empty cache matches the existing client case, where entries are consumed within the same step. Here the point is that the velocities stay zero as well, so nothing was applied through the prediction path either. If the client ever queued blasts regardless of range, the velocities would move and the case would catch it.

The new server cases sit right after the existing server blast test, and the client case after the existing client test. That keeps each path's cases together. Names follow the file's sentence style, such as Server_blast_out_of_reach_leaves_everyone_whole_and_still_fades_away. Short comments state where the expected numbers come from, as the other cases do.

Nothing outside the test file changes. No check is loosened: the two existing explosion tests keep every assertion and call the helper exactly as before.

@@ -4,7 +4,8 @@
  * trigger forwarder and a bit helper. SceneTests sets up two players on one floor and runs one
  * step so their Start runs. Only then does it send console output to a writer, so printing during
  * setup is not in what the tests read. Blast spawns an explosion directly, without a grenade,
- * between the two players.
+ * between the two players by default, or at any other spot it is given, such as Nowhere, which is
+ * out of every player's reach.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     protected SERVER_EntityScript shooter, target;
     protected readonly StringWriter output = new();
+    // Forty units along z from the default blast spot, far beyond a size-3 blast's reach of either
+    // player.
+    protected static readonly Vector3 Nowhere = new Vector3(2, 1.5f, 40);
 
     protected void Players(bool onServer = true)
     {
@@ -30,11 +34,11 @@
         Console.SetOut(output);
     }
 
-    protected SERVER_ExplosionScript Blast()
-    {
-        // At (2, 1.5, 0) the blast is 2 units along x from both the shooter at (0, 1, 0) and the
-        // target at (4, 1, 0), and half a unit above their centres.
-        var blast = UnityEngine.Object.Instantiate(Scene.Grenade().explosionObj, new Vector3(2, 1.5f, 0), Quaternion.identity);
+    protected SERVER_ExplosionScript Blast(Vector3? at = null)
+    {
+        // By default, at (2, 1.5, 0), the blast is 2 units along x from both the shooter at
+        // (0, 1, 0) and the target at (4, 1, 0), and half a unit above their centres.
+        var blast = UnityEngine.Object.Instantiate(Scene.Grenade().explosionObj, at ?? new Vector3(2, 1.5f, 0), Quaternion.identity);
         blast.source = shooter;
         return blast;
     }
@@ -109,6 +113,34 @@
         for (var i = 0; i < 30; i++) Engine.Step();
         // After 30 more steps the length has passed and the blast is gone.
         Assert.True(blast == null);
+    }
+
+    [Fact]
+    public void Server_blast_out_of_reach_leaves_everyone_whole_and_still_fades_away()
+    {
+        Players();
+        var blast = Blast(Nowhere);
+        Assert.Equal("(2.00, 1.50, 40.00)", blast.transform.position.ToString());
+        Engine.Step();
+        // The far entity above stays whole at about 18 units, so at about 40 neither player is hit
+        // or pushed.
+        Assert.Equal("100 100 (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", $"{target.health.Value} {shooter.health.Value} " +
+                     $"{target.pls.explosiveVelocity} {shooter.pls.explosiveVelocity}");
+        // The length does not depend on the spot: 31 more steps, 32 in all as above, remove it.
+        for (var i = 0; i < 31; i++) Engine.Step();
+        Assert.True(blast == null);
+    }
+
+    [Fact]
+    public void Server_blast_does_no_damage_to_a_target_in_iframes_and_counts_them_down()
+    {
+        Players();
+        target.setIFrames(5);
+        Blast();
+        Engine.Step();
+        // Without iframes this blast takes the target to 60, as above; the 5 iframes block it and
+        // have counted down once, to 4.
+        Assert.Equal((100f, 4), (target.health.Value, target.S_iframes));
     }
 
     [Fact]
@@ -132,6 +164,18 @@
         Engine.Step();
         Assert.DoesNotContain(target.pls, PredictableNetworkBehaviour.PredictableNetworkBehaviours);
     }
+
+    [Fact]
+    public void Client_blast_out_of_reach_queues_and_pushes_nothing()
+    {
+        Players(false);
+        Blast(Nowhere);
+        Engine.Step();
+        Assert.Empty(shooter.pls.explosionCache);
+        // Out of reach, neither player gets knockback, and as off the server no damage is done.
+        Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) 100 100", $"{target.pls.explosiveVelocity} " +
+                     $"{shooter.pls.explosiveVelocity} {target.health.Value} {shooter.health.Value}");
+    }
 }
 
 public class EntityTests : SceneTests
